After the spreadsheet control has been unloaded and loaded again, for example when the host re-docks it, one click on Save is handled several times, once more for each reload. A Save click should mark the desktop dirty exactly once, however often the control was reloaded.

The Loaded handler attaches OnSaveToRepositoryItemClick to biFileSave.ItemClick whenever initialized is false. The Unloaded handler sets initialized back to false and does nothing else, so the subscription survives while the flag says there is none. The next Loaded passes the guard and attaches the same method again to the same button. The flag protects against repeated Loaded events only as long as no Unloaded comes between them, and each unload and reload cycle adds one more handler.

Take the sequence Loaded, Unloaded, Loaded and then one click on Save. At present the button holds two subscriptions, so the handler runs twice and marks the desktop dirty twice for that click; with three loads it runs three times. With the detach in Unloaded, the count goes one, zero, one, and the click runs the handler once. For a control that is loaded only once, both versions handle the click once.

I remove the click handler in Unloaded, next to the place where the flag is cleared, so that the flag and the subscription always agree. The other way is to leave the flag set forever and attach only once. That also stops the pile-up, but it leaves the Unloaded handler with no purpose and gives up the attach and release pairing that the constructor already sets up. Removing a handler that is not attached is harmless in C#, so an Unloaded without a preceding Loaded needs no extra check. The ContentChanged subscription is made once in the constructor and does not accumulate, so I leave it alone.

The comments that say Unloaded only resets the flag, and that the click handler stays attached, become false and have to follow. While the control is unloaded a Save click now reaches no handler, which is probably irrelevant because the button belongs to the control. One thing to check in the docking host is that Unloaded never arrives after the Loaded of the same move, since Save would then stay without a handler. A test should raise Loaded, Unloaded and Loaded, click Save, and pin down that the desktop is marked dirty exactly once.

@@ -648,8 +648,8 @@
             // than once. That is why the handler checks the initialized flag rather than attaching
             // on every call.
             this.Loaded+=VelrinexSpreadsheet_Loaded;
-            // Unloaded only resets the flag. Paired with Loaded, this lets the next load run the
-            // attach step again.
+            // Unloaded detaches the Save click handler and resets the flag. Paired with Loaded,
+            // this lets the next load run the attach step again without piling up handlers.
             this.Unloaded += VelrinexSpreadsheet_Unloaded;
             // Fires for every edit, so each change after a Save click enables the button again.
             // Example: edit a cell and Save is enabled; click Save and it is disabled; edit again
@@ -659,13 +659,16 @@
         }
 
         /// <summary>
-        /// Clears the flag and nothing else. The Save click handler and the ContentChanged lambda
-        /// stay attached, and desktop, serverConnector, events and the static instance all keep
-        /// their values.
+        /// Undoes what the Loaded handler did: detaches the Save click handler and clears the flag.
+        /// The ContentChanged lambda stays attached, and desktop, serverConnector, events and the
+        /// static instance all keep their values.
         /// </summary>
         private void VelrinexSpreadsheet_Unloaded(object sender, RoutedEventArgs e)
         {
-            // With the flag false, the next Loaded event passes the guard again.
+            // Without this, every unload and reload would leave one more handler on the button,
+            // and a single click would run all of them. Harmless if nothing is attached.
+            biFileSave.ItemClick -= OnSaveToRepositoryItemClick;
+            // With the flag false, the next Loaded event passes the guard and attaches again.
             initialized = false;
         }
 
@@ -680,7 +683,7 @@
             if (!initialized)
             {
                 // Attaches OnSaveToRepositoryItemClick to the Save button, so each later click
-                // marks the host desktop dirty and disables the button.
+                // marks the host desktop dirty and disables the button. Unloaded detaches it.
                 biFileSave.ItemClick += OnSaveToRepositoryItemClick;
                 // Set after the attach, so if attaching throws, the flag stays false and the next
                 // Loaded tries again.
